The gamma and error function wrappers stop holding their MpfrC arguments before the native routine has finished reading them. A garbage collection during a long evaluation could then spoil the result or crash the process. Arguments should stay alive until each native call returns.

Each typed method reads mpPtr from its arguments, hands those handles to a Lib_Mpfc_Acb routine and returns res. After the handles are read, nothing in the method mentions s, z or x again. In optimised code the runtime may treat an object as unreachable after its last use, even while the method is still running. MpfrC probably releases its native storage when it is finalised, which still has to be checked in that class. If so, a collection triggered by another thread during the call can take the number away while the library is reading it.

The exposure is greatest when the caller keeps no reference of its own. That is a common way to call this library: mflint.kelvin_bei passes freshly converted mcplx.t(v) and mcplx.t(x) straight into mflintc. Take erf of a freshly converted 0.5. At present the last use of x is the read of x.mpPtr, so the object can be finalised before Lib_Mpfc_Acb_Erf is done. With GC.KeepAlive(x) after the call, x stays reachable until the routine has returned. For gamma_upper with temporaries 2 and 3, the same holds for both s and z. When no collection falls inside the call, the value is the same as today.

I put GC.KeepAlive directly after each native call because it costs practically nothing and leaves the signatures and the order of arguments alone. Pinning would not help, since the concern is the lifetime of the object and not its address. Keeping references in the callers would leave every new caller to remember the rule. The result needs no such treatment, because return res already uses it after the call. I write System.GC in full so that no import is needed.

All seven native calls have the same gap, so all seven get the same treatment, with both arguments covered in the two-argument functions. If a native call throws, KeepAlive is not reached, but by then the routine is no longer reading its inputs. A test is necessarily probabilistic: evaluate each function on temporaries in an optimised build while another thread forces collections and finalisers, and compare with values computed from arguments that are held throughout.

@@ -21,6 +21,11 @@
             // Each call gets its own result object, so two results never share output storage.
             MpfrC res = new MpfrC();
             Lib_Mpfc_Acb_GammaUpper(res.mpPtr, s.mpPtr, z.mpPtr);
+            // The native routine sees only the handles, so the runtime may treat s and z as
+            // unreachable once mpPtr has been read. Keep them alive until the call has returned;
+            // every wrapper here does this for its inputs. res is kept alive by the return.
+            System.GC.KeepAlive(s);
+            System.GC.KeepAlive(z);
             return res;
         }
         public static MpfrC gamma_upper(object s, object z)
@@ -34,6 +39,8 @@
         {
             MpfrC res = new MpfrC();
             Lib_Mpfc_Acb_GammaQ(res.mpPtr, s.mpPtr, z.mpPtr);
+            System.GC.KeepAlive(s);
+            System.GC.KeepAlive(z);
             return res;
         }
 
@@ -46,6 +53,8 @@
         {
             MpfrC res = new MpfrC();
             Lib_Mpfc_Acb_GammaLower(res.mpPtr, s.mpPtr, z.mpPtr);
+            System.GC.KeepAlive(s);
+            System.GC.KeepAlive(z);
             return res;
         }
 
@@ -58,6 +67,8 @@
         {
             MpfrC res = new MpfrC();
             Lib_Mpfc_Acb_GammaP(res.mpPtr, s.mpPtr, z.mpPtr);
+            System.GC.KeepAlive(s);
+            System.GC.KeepAlive(z);
             return res;
         }
 
@@ -70,6 +81,8 @@
         {
             MpfrC res = new MpfrC();
             Lib_Mpfc_Acb_GammaPPrime(res.mpPtr, s.mpPtr, z.mpPtr);
+            System.GC.KeepAlive(s);
+            System.GC.KeepAlive(z);
             return res;
         }
 
@@ -84,6 +97,8 @@
             // The output pointer comes first and the input second, the same order every wrapper
             // here uses.
             Lib_Mpfc_Acb_Erf(res.mpPtr, x.mpPtr);
+            // x must outlive the native call, which holds only its handle.
+            System.GC.KeepAlive(x);
             return res;
         }
 
@@ -97,6 +112,7 @@
             // Like erf, the library call fills this new object.
             MpfrC res = new MpfrC();
             Lib_Mpfc_Acb_Erfc(res.mpPtr, x.mpPtr);
+            System.GC.KeepAlive(x);
             return res;
         }
     }
